The serial connect dialog accepts any text in its baud rate box and closes with OK no matter what was typed. The caller then runs Int32.Parse on that text, so an empty field or something like "115,200" causes an unhandled exception, and "0" or a negative number is handed on as a baud rate. Connect should refuse text that is not a whole number greater than zero. The dialog should stay open and show the problem beside the field. Cancel must still close without any check. Whatever Baud returns after OK must parse cleanly.

Right now the dialog has no opinion about what is typed. fConnectButton has its DialogResult set to OK and is also the form's AcceptButton. Pressing it, or pressing Enter, closes the form with OK straight away. The Baud property passes fBaudRateText.Text through unchanged, and its doc comment says so: "it is not parsed or checked here". Checking was left entirely to whoever opens the dialog.

As far as I know of the program, that caller does no checking either. It calls Int32.Parse(serialDlg.Baud) twice. The first result goes into Settings.Default.SerialArmBaud and the second into the SerialPort constructor. Take an empty box, text with a thousands separator, or a stray letter. Each of these turns a plain typing slip into a FormatException, and probably nothing catches it, since parsing is clearly assumed to succeed. Take "0" or "-9600". Those parse without trouble. The bad value is then most likely saved to settings before SerialPort rejects it, which would preload the same bad value next time.

The dialog is the right place to catch this. It is the one spot that can tell the user while they can still correct the text. So Connect should check the text first. If the text is bad, the form stays open, the error is marked on the field, and focus goes back to it. Cancel stays as it is.

To keep the form open I use the standard WinForms approach. Button.OnClick copies the button's DialogResult onto the form before it raises Click. A Click handler that sets this.DialogResult back to DialogResult.None therefore keeps the dialog from closing. The AcceptButton path goes through PerformClick and so through the same OnClick. That means Enter is covered without any extra work. I wire fConnectButton.Click to a new handler inside InitializeComponent, next to the button's other settings, in the same style as the designer lines already there.

I considered the Validating event on the text box. With the default CausesValidation, that would block focus moving to Cancel while the text is bad, so the user could not back out by clicking Cancel. Avoiding that would mean changing more settings. I also considered a NumericUpDown or a combo box of standard rates. That would change what Baud holds and could shut out uncommon rates some boards use. A MessageBox on failure would work, but it adds a second modal window on top of a small modal dialog. An ErrorProvider is the light choice: an icon beside the field with the message as its tooltip. The text box ends at x 173 in a 199-wide client area, so the icon has room. I set BlinkStyle to NeverBlink so it stays calm.

An ErrorProvider needs a container. The form already declares components and disposes it in Dispose, but nothing creates it today. InitializeComponent will now create components, then build fErrorProvider on it, and bracket its setup with BeginInit and EndInit as the designer does. Dispose is already written for a non-null container, so it needs no change. A new private field, fErrorProvider, sits with the other control fields.

The check itself goes in a private static TryParseBaud. It uses Int32.TryParse with the same overload the caller uses with Int32.Parse: default integer style and the current culture. Anything it accepts, the caller's Parse also accepts. On top of that it requires a value greater than zero. It gives back one of three messages: the field is blank or only whitespace, the text is not a whole number, or the number is not above zero. Text that overflows Int32 fails TryParse and gets the "whole number" message. I keep the blank test as Trim().Length so it does not depend on newer framework helpers.

Some examples. With "115,200" today, Connect closes with OK and the caller's Int32.Parse throws FormatException. With the new code, TryParse fails, DialogResult goes back to None, the field shows "The baud rate must be a whole number, such as 9600 or 115200.", and the dialog stays up. With "0" today, the dialog closes and 0 reaches the caller. With the new code, the text parses to 0, fails the greater-than-zero test, and shows "The baud rate must be greater than zero." With "9600", both versions close with OK.

Valid text gets one small extra step. Once the value passes, I write baud.ToString() back into the text box, so after OK Baud holds plain digits. " 9600" or "+9600" becomes "9600". The caller still parses that to the same int, so nothing it gets changes. The only difference a caller could notice is the string form of such input, and it should be documented. Int32.ToString gives no group separators for a positive value, so the written-back text always parses again.

I also want the error to clear once the user fixes the text, without warnings appearing while they type the first time. The TextChanged handler returns at once when no error is showing. When an error is showing, it re-runs the check and then clears or updates the message. The write-back in the Click handler fires TextChanged too. By then the error has just been cleared, so the handler returns early.

Order inside InitializeComponent matters for that handler. Setting Text to "115200" raises TextChanged. So I subscribe after the Text line, and I create fErrorProvider right after the controls, before any of their properties are set. Nothing can then reach GetError on a null provider. The caller's Baud setter runs after construction and is safe as well.

Cancel is untouched. fCancelButton keeps DialogResult.Cancel and stays the form's CancelButton. Escape or a click closes the form with no check, even when the box holds garbage, and whatever the caller does after a cancel goes on as before. The Baud setter still takes any text without complaint. Text put in that way is only checked when Connect is pressed, and the new doc comment says so in place of the false "not parsed or checked" line. The header comment at the top of the file also describes the Connect flow, so I update it to cover the check.

OutputParamArmArgs has nothing to do with this and stays as it is.

A test should show that bad text ("", "abc", "115,200", "0", "-1", "99999999999") with Connect leaves DialogResult at None and sets a non-empty error on the field. "9600" and " 9600" should close with OK, and Baud should then read "9600". Cancel with bad text should still give DialogResult.Cancel. Once an error is showing, typing valid text should clear it.

@@ -1,7 +1,9 @@
 /*
- * A small fixed dialog that asks for a serial baud rate. Connect closes it with DialogResult.OK
- * and Cancel with DialogResult.Cancel, and the caller then reads Baud. An EventArgs type carrying
- * one string sits alongside it.
+ * A small fixed dialog that asks for a serial baud rate. Connect first checks the entered text:
+ * unless it is a whole number greater than zero, the dialog stays open and marks the field with
+ * an error; otherwise it closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
+ * without any check. The caller then reads Baud. An EventArgs type carrying one string sits
+ * alongside it.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,9 @@
         }
 
         /// <summary>
-        /// Gives back the raw text, which starts as "115200"; it is not parsed or checked here.
+        /// Gives back the baud rate text, which starts as "115200". Once Connect has closed the
+        /// dialog with DialogResult.OK, it holds plain digits of a whole number greater than zero,
+        /// so Int32.Parse accepts it. Text put in through the setter is only checked on Connect.
         /// </summary>
         public String Baud
         {
@@ -39,6 +43,64 @@
             set { fBaudRateText.Text = value; }
         }
 
+        /// <summary>
+        /// Reads baud rate text the same way Int32.Parse does and requires a value above zero.
+        /// On failure, error holds the message shown next to the field.
+        /// </summary>
+        private static bool TryParseBaud(String text, out int baud, out String error)
+        {
+            baud = 0;
+            error = null;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                error = "Enter a baud rate.";
+                return false;
+            }
+            if (!Int32.TryParse(text, out baud))
+            {
+                baud = 0;
+                error = "The baud rate must be a whole number, such as 9600 or 115200.";
+                return false;
+            }
+            if (baud <= 0)
+            {
+                baud = 0;
+                error = "The baud rate must be greater than zero.";
+                return false;
+            }
+            return true;
+        }
+
+        private void fConnectButton_Click(object sender, EventArgs e)
+        {
+            int baud;
+            String error;
+            if (!TryParseBaud(fBaudRateText.Text, out baud, out error))
+            {
+                // The button has already set DialogResult.OK; undo that to keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                fErrorProvider.SetError(fBaudRateText, error);
+                fBaudRateText.Focus();
+                fBaudRateText.SelectAll();
+                return;
+            }
+            fErrorProvider.SetError(fBaudRateText, String.Empty);
+            fBaudRateText.Text = baud.ToString();
+        }
+
+        private void fBaudRateText_TextChanged(object sender, EventArgs e)
+        {
+            // Only revisit an error already shown; do not complain while the user first types.
+            if (fErrorProvider.GetError(fBaudRateText).Length == 0)
+                return;
+            int baud;
+            String error;
+            if (TryParseBaud(fBaudRateText.Text, out baud, out error))
+                fErrorProvider.SetError(fBaudRateText, String.Empty);
+            else
+                fErrorProvider.SetError(fBaudRateText, error);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -47,10 +109,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+          this.components = new System.ComponentModel.Container();
           this.fCancelButton = new System.Windows.Forms.Button();
           this.fConnectButton = new System.Windows.Forms.Button();
           this.fBaudRateText = new System.Windows.Forms.TextBox();
           this.label2 = new System.Windows.Forms.Label();
+          this.fErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+          ((System.ComponentModel.ISupportInitialize)(this.fErrorProvider)).BeginInit();
           this.SuspendLayout();
           // 
           // fCancelButton
@@ -72,6 +137,7 @@
           this.fConnectButton.TabIndex = 12;
           this.fConnectButton.Text = "Connect";
           this.fConnectButton.UseVisualStyleBackColor = true;
+          this.fConnectButton.Click += new System.EventHandler(this.fConnectButton_Click);
           // 
           // fBaudRateText
           // 
@@ -81,6 +147,7 @@
           this.fBaudRateText.Size = new System.Drawing.Size(70, 21);
           this.fBaudRateText.TabIndex = 11;
           this.fBaudRateText.Text = "115200";
+          this.fBaudRateText.TextChanged += new System.EventHandler(this.fBaudRateText_TextChanged);
           // 
           // label2
           // 
@@ -91,6 +158,11 @@
           this.label2.TabIndex = 10;
           this.label2.Text = "Baud Rate:";
           this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+          // 
+          // fErrorProvider
+          // 
+          this.fErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+          this.fErrorProvider.ContainerControl = this;
           // 
           // SerialArmForm
           // 
@@ -108,6 +180,7 @@
           this.MinimizeBox = false;
           this.Name = "SerialArmForm";
           this.Text = "Serial ARM Connect";
+          ((System.ComponentModel.ISupportInitialize)(this.fErrorProvider)).EndInit();
           this.ResumeLayout(false);
           this.PerformLayout();
 
@@ -118,6 +191,7 @@
         private Button fConnectButton;
         private TextBox fBaudRateText;
         private Label label2;
+        private ErrorProvider fErrorProvider;
 
     
     }
